When the games leaderboard tab is opened again and its filters are already loaded, the location, game and interval filter lists are not sized to their values. The sizing is attempted on resume, before the view has a width, so it is given up with an error log entry and never repeated. The three lists should get their widths as soon as the view has one, and again if that width changes. A filter with no values yet should keep its current width rather than throw. Waiting for layout is normal, so it should no longer be logged as an error.

The trouble starts in `OnResume`. It awaits `FetchLeaderboardCommand` only when `LocationFilterViewModel` is null, and then replays three notifications through `OnPropertyChanged` so that the filter widths get set. On a first visit the await normally gives Android time to lay the view out. When the view model already holds its filters, nothing is awaited and the replay runs synchronously inside `OnResume`, where a freshly created view normally has no size yet.

`OnPropertyChanged` then hits its check on `View.Width <= 0`, writes "LeaderboardsView View width is 0!" at error level and returns. The check itself is right, because every minimum and maximum derived from a zero width would be zero. What is missing is a second attempt. Nothing in the resume path runs again after layout, so the lists keep whatever the layout file gives them until a filter property happens to change.

The event that matters is the root view receiving a width, so I want to listen for exactly that. I attach a `LayoutChange` handler in `OnViewCreated`, to the view the fragment was given, and detach it in `OnDestroyView` before the base call. The handler compares the new width with the old one, and if the new width is positive and different it runs the same three-notification replay that `OnResume` uses. That replay moves into a small `UpdateFilterWidths` method so both callers share it. Simply posting the replay from `OnResume` would be shorter, but a posted action is not guaranteed to run after a layout that produced a width, for instance while the tab content is hidden.

The handler must not size the lists directly. It fires while a layout pass is still in progress, and sizing applies a constraint set, which requests another layout; such requests can be lost or deferred awkwardly inside a pass. Posting `UpdateFilterWidths` to the view puts it after the pass. If the view is destroyed before the posted action runs, the existing test for a null `Context` or `View` at the top of `OnPropertyChanged` should stop it, though that test sits slightly above the lines I touch and is worth confirming.

Take a return to the tab with filters loaded and a view that ends up 1080 pixels wide. Under the present lines the replay sees width 0, logs three errors and sets nothing, and the later layout from 0 to 1080 has no effect on the lists. With the handler, the replay in `OnResume` still finds 0 and leaves, but the layout reports an old width of 0 and a new width of 1080, so the sizing is posted and runs against 1080. A following layout that goes from 1080 to 1080 does nothing, which also keeps the sizing from triggering itself endlessly.

Sizing now runs at a moment the view model does not choose, so it can meet a filter that exists but has no values. `SetFilterWidth` picks the longest text with `First`, which throws `InvalidOperationException` for an empty `PossibleValues`, and inside a posted action that would probably take the app down. With `FirstOrDefault` an empty sequence yields null and the method returns, leaving the list's width as it is. For values "Day" and "All time" both forms pick "All time", so filled filters are measured as before.

The log entry needs to change too. A zero width on resume is now an expected step with a defined follow-up, so I lower it to debug level and keep the text. I leave the loading notification alone: it still comes after the width check, so one that arrives before layout is still skipped. That concerns freezing the list rather than filter widths, and freezing a list before its first layout deserves its own look.

A test on a device or emulator should open the tab, leave it so the view is destroyed, return with the view model kept, and check that all three lists have their minimum widths without any filter changing. It should also change the root's width and expect the minimums to follow, and lay out the view with an empty filter and expect no exception.

@@ -95,6 +95,11 @@
             // Correctly dispose subscription
             _viewModelPropertyChangedSubscription?.Dispose();
 
+            if (View != null)
+            {
+                View.LayoutChange -= OnViewLayoutChange;
+            }
+
             base.OnDestroyView();
         }
         
@@ -102,6 +107,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             SetDemoButtonsBottomMargin(44);
+
+            // The filter widths depend on the view's width, which is only known after layout.
+            view.LayoutChange += OnViewLayoutChange;
         }
 
         protected override void OnLanguageDidChange()
@@ -268,9 +276,14 @@
                 return;
             }
 
-            // The longest value is picked by character count, not by pixel width. PossibleValues
-            // must not be empty, since First throws on an empty sequence.
-            string longestText = viewModel.PossibleValues.Select(v => v.Value).OrderByDescending(v => v.Length).First();
+            // The longest value is picked by character count, not by pixel width. Without any
+            // values there is nothing to measure, and the list keeps the width it has.
+            string longestText = viewModel.PossibleValues.Select(v => v.Value).OrderByDescending(v => v.Length).FirstOrDefault();
+            if (longestText == null)
+            {
+                return;
+            }
+
             int width = GetMaxWidth(longestText, minWidth, maxWidth);
 
             using (ConstraintSet constraintSet = new ConstraintSet())
@@ -310,10 +323,11 @@
             }
 
             // Before the first layout the width is zero, and every derived minimum and maximum
-            // would be zero, so sizing is skipped and logged.
+            // would be zero, so sizing is left to OnViewLayoutChange, which runs it once the
+            // width is known.
             if (this.View.Width <= 0)
             {
-                Logger?.LogError("LeaderboardsView View width is 0!");
+                Logger?.LogDebug("LeaderboardsView View width is 0!");
                 return;
             }
             if (e.PropertyName == nameof(ViewModel.IsLoading))
@@ -357,7 +371,8 @@
             base.OnResume();
             // When no location filter exists yet, the leaderboard is fetched first. The three
             // notifications are then replayed so the filter widths are set even if no change event
-            // fires after resuming.
+            // fires after resuming. If the view has no width yet, OnViewLayoutChange sets them
+            // after the layout.
             ViewModel.ViewAppearing();
 
             if (ViewModel.LocationFilterViewModel == null)
@@ -365,6 +380,25 @@
                 await ViewModel.FetchLeaderboardCommand.ExecuteAsync();
             }
 
+            UpdateFilterWidths();
+        }
+
+        private void OnViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int width = e.Right - e.Left;
+            int oldWidth = e.OldRight - e.OldLeft;
+            if (width <= 0 || width == oldWidth)
+            {
+                return;
+            }
+
+            // Applying constraints requests another layout, so it is posted to run after the
+            // layout pass that raised this event.
+            View?.Post(UpdateFilterWidths);
+        }
+
+        private void UpdateFilterWidths()
+        {
             OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(ViewModel.LocationFilterViewModel)));
             OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(ViewModel.GameFilterViewModel)));
             OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(ViewModel.IntervalFilterViewModel)));
